The exception detail test checks message order with bare index comparisons. If "outer" is missing from ToString, its index of -1 still comes before the arrow and the check passes. A real failure also gives no hint of what the text was. The XML round trip likewise checks only the inner error number.

ExceptionDetailKeepsTheChainAndErrorNumber checks the order of the parts in ServiceExceptionDetail.ToString with Assert.True(text.IndexOf("outer") < text.IndexOf("--->")) and a similar line for the arrow and "inner". IndexOf returns -1 for a missing substring, so a ToString that drops the outer message passes the first check, because -1 is smaller than any arrow position. When a check does fail, xUnit reports only that a boolean was false. The reader gets neither the rendered text nor which part was missing or out of order.

I want each position computed once and asserted on its own terms. The outer message must be present, the arrow must come after it, and the inner message must come after the arrow. Each assertion gets a message that includes the whole ToString output. Two examples show the difference. If ToString gives "--->inner", the present lines compute -1 < 0 and 0 < 4, so they pass. The new lines fail on outerAt >= 0 and print the text. If the arrow is missing, the present second check is -1 < innerIndex and passes. The new arrowAt > outerAt check fails. I use xUnit's Assert.True(bool, string) overload instead of adding helper code, because the file already relies on xUnit and the overload carries exactly the diagnostic that is wanted.

The XML round trip at the end of the test only looks at back.InnerException.ErrorNumber. If the serializer lost the outer message, the outer DEFAULT number or the inner message, the test would not notice. Those fields are the whole point of carrying an error chain across the service boundary. So I also assert that back.Message is "outer", back.ErrorNumber is DEFAULT, back.InnerException.Message is "inner", and the chain still ends after two levels. The last check catches a serializer that invents an extra level. ServiceExceptionDetail presumably has public setters for these members, since the inner error number already survives XmlSerializer.

No existing assertion is loosened. Every old condition is implied by the new ones, and the surrounding comments stay true. I only widen the round-trip comment to say the whole chain is expected to come back.

@@ -100,13 +100,23 @@
             // ToString lists the outer message before the inner one, joined by an arrow, and names
             // the inner error number.
             string text = detail.ToString();
-            Assert.True(text.IndexOf("outer") < text.IndexOf("--->"));
-            Assert.True(text.IndexOf("--->") < text.IndexOf("inner"));
+            int outerAt = text.IndexOf("outer");
+            int arrowAt = text.IndexOf("--->");
+            int innerAt = text.IndexOf("inner");
+            Assert.True(outerAt >= 0, "ToString lacks the outer message: " + text);
+            Assert.True(arrowAt > outerAt, "ToString lacks the arrow after the outer message: " + text);
+            Assert.True(innerAt > arrowAt, "ToString lacks the inner message after the arrow: " + text);
             Assert.Contains("ErrorNumber:USER_DISABLED", text);
 
-            // The inner error number survives the XML round trip.
+            // The whole chain survives the XML round trip: both messages, both error numbers and
+            // the end of the chain after two levels.
             var back = XmlSerializerHerlper.XmlSerializerToObject<ServiceExceptionDetail>(XmlSerializerHerlper.ObjectToXmlSerializer(detail));
+            Assert.Equal("outer", back.Message);
+            Assert.Equal(ExceptionNumber.DEFAULT, back.ErrorNumber);
+            Assert.NotNull(back.InnerException);
+            Assert.Equal("inner", back.InnerException.Message);
             Assert.Equal(ExceptionNumber.USER_DISABLED, back.InnerException.ErrorNumber);
+            Assert.Null(back.InnerException.InnerException);
         }
 
         [Fact]
